In the test fixture's local web server, the whole request-serving loop sits inside an anonymous async function in the constructor. A one-line catch-all there quietly doubles as the way the loop ends. Make it easy to see what construction sets up, how one request is answered and why serving stops. Tests that use the server must see the same requests, statuses and bodies as today.

The `LocalWeb` constructor does two jobs in one body. It sets up the listener and points `Host.WebHost` at it, and it also contains the full serving loop as an async lambda passed to `Task.Run`. The loop is several levels deep, and its most important line is the hardest to read: `try { context = await listener.GetContextAsync(); } catch { return; }`. It looks like a swallowed error, but it is really the normal exit. `Dispose` closes the listener while the loop is most likely waiting for the next request, the wait fails, and the loop returns. Nothing in the present lines says so.

I want the constructor to end with a single line that starts serving, and the loop to be a named private method, `Serve`, placed just before `Dispose`, because those two explain each other. Its summary says when it ends, and the catch block gets a comment with the reason. The request path is also read from `context.Request.Url.AbsolutePath` twice, once for the record and once for `answer`. A local `path` makes it plain that both get the same value.

I keep `Task.Run` rather than calling `Serve` directly. A direct call would run the start of the loop on the test's thread, and its continuations could be tied to whatever synchronization context is current there. The tests pump frames on that thread while waiting for downloads, so serving has to stay independent of it. I also leave the catch untyped. Narrowing it to particular exceptions is tempting, but the exception a closed listener raises may depend on timing and platform, and a missed type would change how the loop ends. `Task.Run` receives a function returning a `Task` in both forms, so an exception thrown by `answer` still ends up in a task nobody observes, as it does now. That is a separate matter, and I leave it alone.

Take a request for `/404` where `answer` returns 404 and the text "gone". Today `Requests` gains "/404", the status becomes 404, four bytes are written and the response is closed. With `Serve` the same steps happen in the same order, with the record still made under the lock and before `answer` runs. For the other end, take `Dispose` called while no request is pending: `listener.Close()` makes the awaited call throw, the catch returns and the task finishes, in both forms.

No caller has to change, since the constructor's signature, `Requests` and `Dispose` stay as they are. The tests that already download through this server exercise the loop with both successful and 404 answers, so they are the right check here. What they should keep pinning down is that statuses and bodies arrive intact and that a second server can start after the first is disposed.

@@ -127,19 +127,7 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             Host.WebHost = $"http://127.0.0.1:{port}";
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = await listener.GetContextAsync(); } catch { return; }
-                    lock (Requests) Requests.Add(context.Request.Url.AbsolutePath);
-                    var (status, body) = answer(context.Request.Url.AbsolutePath);
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            Task.Run(() => Serve(answer));
         }
 
         public static byte[] Text(string text) => System.Text.Encoding.UTF8.GetBytes(text);
@@ -154,6 +142,30 @@
             return png;
         }
 
+        /// <summary>Answers requests one at a time until Dispose closes the listener.</summary>
+        async Task Serve(Func<string, (int status, byte[] body)> answer)
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch
+                {
+                    // Closing the listener fails the pending wait: nothing is left to serve.
+                    return;
+                }
+                var path = context.Request.Url.AbsolutePath;
+                lock (Requests) Requests.Add(path);
+                var (status, body) = answer(path);
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
